An error code record carries an inclusion date and an exclusion date, but cannot say whether the code applies on a given day. Callers must compare the dates themselves, and an empty DATEOUT reads as DateTime.MinValue, so a live code looks long excluded.

The record should tell whether a code is not yet included, in force or excluded on a date, with the exclusion day itself counting as excluded. It should also allow excluding a code from a day no earlier than its inclusion, and undoing that. Setting DATEOUT to DateTime.MinValue should leave the field empty. DATEEDIT stays the caller's business.

The record exposes DATEIN and DATEOUT as two separate values and leaves their meaning as a pair to whoever reads them. Nothing in the class turns them into the answer a user of an error code needs, which is whether the code applies on a particular day. The set class hands these records out by index and by row, and another document class reaches one through a typed reference, so the question can arise in more than one place. I want one answer kept next to the dates.

The trap is in the DATEOUT getter. For a null or DBNull field it returns default(DateTime), which is DateTime.MinValue. A caller who writes the obvious comparison, date earlier than DATEOUT, gets the wrong result for every code that has never been excluded. Take DATEIN of 1 March 2015, an empty DATEOUT and a question about 1 May 2015: DATEOUT reads as 1 January 0001, the comparison is false, and a live code looks withdrawn. With the new lines, GetPeriodState for that day finds no exclusion date, finds the day is not before 1 March, and returns InForce.

The setter has the matching fault. It passes whatever DateTime it gets straight to SetFieldValue, so reading an empty DATEOUT and writing it back turns an empty field into a stored MinValue. It also means the property offers no way to reopen a code that was excluded by mistake. Undoing an exclusion is half of what I want here, so the setter has to send DBNull.Value when it is given default(DateTime). Every other date goes through as it does today.

That setter change is one callers can notice, because the field ends up empty where it used to hold MinValue. Reading the property back gives the same MinValue either way. The getter already treats DBNull as a normal state of this field, so the column probably allows it, but I still have to check that the table definition agrees and that SetFieldValue passes DBNull.Value through to the row unchanged.

I could change DATEOUT to a nullable DateTime, which would be the cleanest type. That would break any code that assigns the property to a plain DateTime, and probably also whatever displays or serializes the record by its properties. Keeping the type and moving the distinction into a small private helper, GetDateOrNull, avoids that. The helper returns null for a null field, for DBNull and for a stored MinValue. The last case matters because the present setter may already have left such values behind, and they should count as unset too.

For the answer itself I prefer three states to a bare bool. A code that has not started yet and one that has been withdrawn are both unusable, but a caller may want to tell the user which it is. So GetPeriodState returns a DDErrPFRState, and IsInForce is a thin wrapper for callers who only need yes or no. I make them methods because they take a date, and because the existing properties carry Category and DisplayName attributes and are probably shown in an editor, where a computed value would not belong.

The bounds need a decision. I take the inclusion date as the first day in force and the exclusion date as the first day out of force, which is how I read the captions «Дата включения» and «Дата исключения». Whether the people who maintain the directory read the second one the same way is worth confirming. Both sides are compared by calendar day, since a time of day in a stored date or in the question should not change the answer. With DATEIN of 1 March 2015 and DATEOUT of 1 July 2015, 30 June at 18:00 gives InForce, 1 July gives Excluded and 28 February gives NotYetIncluded.

An empty DATEIN is the other gap. The DATEIN getter casts hard and throws on DBNull, and I leave that alone because callers may depend on it. GetPeriodState goes through the helper and treats a missing inclusion date as no lower bound: the row exists, and nothing says it starts later. If the two dates are inverted in stored data, the exclusion check comes first, so any day on or after DATEOUT is Excluded and any earlier day is NotYetIncluded. No day comes out as in force.

ExcludeFrom should not create such an inverted period. It throws ArgumentOutOfRangeException when the day is before the inclusion day, and also when it is the MinValue day, because the setter would turn that into an empty field and silently do the opposite of what was asked. Excluding on the inclusion day itself is allowed and means the code is never in force. The method stores only the date part. Plain assignment to DATEOUT stays unchecked, so code that fills the fields in any order keeps working.

I considered having ExcludeFrom and CancelExclusion set DATEEDIT as well. The field could hold the moment of a local change or the date of an edition received from elsewhere, and the class does not say which. Writing the current time there could overwrite something meaningful, so I leave it to the caller and say so beside the property.

Tests should pin the days on either side of both bounds, including a time late on the last valid day. They should cover an empty DATEIN, an empty DATEOUT and a stored MinValue in DATEOUT, which must behave like an empty one. ExcludeFrom needs a case before the inclusion day that throws and leaves DATEOUT as it was, and one on that day that succeeds. After CancelExclusion the underlying field should hold DBNull, the property should read MinValue, and the code should be in force again on a day it had been excluded.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataRow as a record with a code, a name, inclusion, exclusion and edit dates, and a
  * Guid. Each property passes its field name to GetFieldValue or SetFieldValue, and only DATEOUT
- * accepts an empty field.
+ * accepts an empty field. From the inclusion and exclusion dates the record also tells whether
+ * the code is in force on a given day, and it can be excluded from a day or have that undone.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 using DisplayNameAttribute = MalibuSrv.DisplayNameAttribute;
 namespace HEALTH
 {
+// State of an error code on a particular day, see DDErrPFR.GetPeriodState.
+public enum DDErrPFRState
+{
+		NotYetIncluded,
+		InForce,
+		Excluded
+}
+
 public class DDErrPFR: DocObjInstance
 {
 		#region CtorsHidden...
@@ -56,7 +65,8 @@
         public DateTime DATEIN
 		{
 			// The hard cast throws if the field holds DBNull, so a row with no inclusion or edit
-			// date can't be read through these properties.
+			// date can't be read through these properties. GetPeriodState checks for an empty
+			// field first and takes it as no lower bound.
 			get{ return (DateTime)GetFieldValue("DATEIN"); }
 			set{ SetFieldValue("DATEIN",value); }
 		}
@@ -67,10 +77,10 @@
         public DateTime DATEOUT
 		{
 			// A null or DBNull field reads as default(DateTime), which is DateTime.MinValue, so an
-			// unset date and a stored MinValue look the same. The setter always passes a DateTime,
-			// so writing back a value read from an empty field sends MinValue rather than DBNull.
-			get{ object v = GetFieldValue("DATEOUT"); return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v; }
-			set{ SetFieldValue("DATEOUT",value); }
+			// unset date and a stored MinValue look the same. The setter turns that value back
+			// into DBNull, so an empty field stays empty when its value is written back.
+			get{ return GetDateOrNull("DATEOUT").GetValueOrDefault(); }
+			set{ SetFieldValue("DATEOUT",value == default(DateTime) ? (object)DBNull.Value : value); }
 		}
 			
 		[Category("Общая информация")]
@@ -78,6 +88,7 @@
 		[Description("Дата редакции")]
         public DateTime DATEEDIT
 		{
+			// ExcludeFrom and CancelExclusion leave this date alone; the caller sets it if needed.
 			get{ return (DateTime)GetFieldValue("DATEEDIT"); }
 			set{ SetFieldValue("DATEEDIT",value); }
 		}
@@ -96,5 +107,46 @@
 		#endregion
 		#endregion
 
+		#region Срок действия кода
+
+		// Null for an empty field and for a stored DateTime.MinValue, which also means "not set".
+		private DateTime? GetDateOrNull(string fieldName)
+		{
+			object v = GetFieldValue(fieldName);
+			if (v == null || v == DBNull.Value || (DateTime)v == default(DateTime)) return null;
+			return (DateTime)v;
+		}
+
+		// Compares whole days: DATEIN is the first day in force, DATEOUT the first day out of force.
+		public DDErrPFRState GetPeriodState(DateTime date)
+		{
+			DateTime? dateIn = GetDateOrNull("DATEIN");
+			DateTime? dateOut = GetDateOrNull("DATEOUT");
+			if (dateOut.HasValue && date.Date >= dateOut.Value.Date) return DDErrPFRState.Excluded;
+			if (dateIn.HasValue && date.Date < dateIn.Value.Date) return DDErrPFRState.NotYetIncluded;
+			return DDErrPFRState.InForce;
+		}
+
+		public bool IsInForce(DateTime date)
+		{
+			return GetPeriodState(date) == DDErrPFRState.InForce;
+		}
+
+		// MinValue is refused because DATEOUT would store it as an empty field.
+		public void ExcludeFrom(DateTime dateOut)
+		{
+			DateTime? dateIn = GetDateOrNull("DATEIN");
+			if (dateOut.Date == default(DateTime) || (dateIn.HasValue && dateOut.Date < dateIn.Value.Date))
+				throw new ArgumentOutOfRangeException("dateOut", dateOut, "Дата исключения не задана или раньше даты включения");
+			DATEOUT = dateOut.Date;
+		}
+
+		public void CancelExclusion()
+		{
+			DATEOUT = default(DateTime);
+		}
+
+		#endregion
+
 }
 }
